The ranged unit's choice of projectile by horizontal distance is copied into each of the four upgrade levels in Update. The copies already differ in whitespace and comments, and the notes admit that a fix to one level does not reach the others. A change to a band limit or prefab index therefore means four identical edits, and any level that is missed silently behaves differently. Every upgrade level should share one definition of the non-Malo shot: the sound, the counter reset, the distance bands and the resulting tipo. The observable behaviour must stay exactly as it is today.

Today Update switches on upgrade, and each of the cases 1 to 4 holds its own try block. Inside it, the case checks that projectilCordenada is active, counts contador up to the level's threshold (60, 50, 35 or 25) and then fires. The Malo branch is short: it resets contador, plays sonidoFlechaso and spawns projectil[0]. The non-Malo branch is the long one. It plays the sound, computes distancia as the target's x minus the shooter's x, resets contador and walks a five-step if/else chain that picks projectil[0] through projectil[3] and writes tipo. The only thing that varies between the four copies of that chain is the threshold guarding it.

The comment above case 2 states the cost outright: each level carries its own copy of the band table, so an edit to one case does not reach the others. The copies have also drifted in form. Case 1 carries the explanatory comments about the sign of distancia and about the tipo side effect. Cases 2 and 4 use tab-only blank lines in places where cases 1 and 3 use a single space. None of this changes behaviour yet, but anyone who tunes the 6/4/2/1 limits, or the tipo values 4/3/0 that later feed envioFlecha, has to repeat the change four times and compare the results by eye.

I want one private method on the class that does exactly what the non-Malo branch does now, in the same order. It calls sonidoFlechaso on the parent CharacterEstado, computes distancia the same way, sets contador to 0, then runs the single band chain, instantiating the prefab and stamping dat with upgrade. Each case's else branch becomes a call to that method. The explanatory comments from case 1 move into the method, because that is now the only place the chain lives.

A more ambitious version would fold the whole switch into a cooldown lookup plus one shared try block. The code does invite that, since the four cases differ only in a number. I am holding back for two reasons. First, the switch carries a rule that matters: an upgrade outside 1 to 4 falls through every case and does nothing at all. It does not even call ContinuoCaminando when the target goes inactive, and ScriptAumentoTower and sacoCirculo2 both raise upgrade without an upper bound, so that path is reachable. A single block would need to reproduce that silence explicitly. Second, the per-level try/catch, the inactive-target branch and the Malo branch stay as they are, so each level's cooldown and error handling can still be read in place. The band table is what drifts and what gets tuned, so that is what I consolidate.

The Malo branch also repeats across levels, but it is three lines with its own order (contador reset before the sound), and it always uses projectil[0] whatever the distance. Pulling it into the same method would mix two different firing rules behind one name, so I leave it inline.

Exception behaviour has to stay the same, and it does so naturally. The new method is called from inside each case's try block. An IndexOutOfRangeException from a projectil array shorter than four entries, or a missing Projectil component on a spawned prefab, still propagates up to that case's catch. The catch still sets atacando to false and calls ContinuoCaminando. The method needs no guard of its own on projectilCordenada: it only runs after the caller has already read projectilCordenada.activeSelf without throwing, so the reference is non-null at that point.

Order of side effects inside the shot is preserved. Sound first, then the distance read, then contador = 0, then at most one Instantiate. If the target's transform read were to throw, contador would still be unreset and the sound would already have played, exactly as in the current inline code. tipo is still written only when a band matches, so a distancia of 0 or less leaves tipo at whatever the previous shot set.

Here is an example with a target at x 7.5 and the shooter at x 3, at level 3, once contador reaches 35. Under the present lines case 3 computes distancia = 4.5, takes the (4,6] branch, spawns projectil[1] with dat = 3 and sets tipo to 4. Under the new lines case 3 calls the shared method, which computes the same 4.5, spawns projectil[1] with dat = 3 and sets tipo to 4. contador is 0 afterwards in both versions.

A second example has the target at x 2.5 and the shooter at x 3, so distancia is -0.5, at level 2. Today case 2 plays the sound, resets contador and matches none of the bands, so nothing spawns and tipo is unchanged. The shared method does the same: sound, reset, no spawn, tipo untouched. At distancia 1.5 on any level, both versions spawn projectil[3] and set tipo to 3, which the next OnTriggerStay2D passes to envioFlecha.

Because dat is stamped with upgrade from inside the method, it still carries the current level. The method reads the same field the case did, and no parameter is needed. The band boundaries stay strict on the lower side and inclusive on the upper side: greater than 6; 6 or less and greater than 4; 4 or less and greater than 2; 2 or less and greater than 1; 1 or less and greater than 0. The two innermost bands still share projectil[3] and differ only in tipo.

The comment above case 2 becomes false once the table lives in one place. I rewrite it to say that every level hands the band table to the shared method, so an edit there reaches all four. The comments above cases 3 and 4, saying the rest matches case 1, remain accurate. The field documentation for projectil and tipo describes bands and values that do not change, so it stays as written.

Nothing public changes. contrarioMuerto, upgrade, atacando and characterEstado keep their names and meanings, so Projectil setting contrarioMuerto and ScriptAumentoTower incrementing upgrade work as before. The new method is private by default and has a name that nothing else uses.

A test should pin the equivalence across levels. For the same target offset, set upgrade to 1, 2, 3 and 4 in turn and advance Update past each threshold. Each level should spawn the same prefab index, with dat equal to the level and the same tipo, for offsets such as 7, 5, 3, 1.5, 0.5 and -0.5. The last of these should spawn nothing while still resetting contador. A second test should use a projectil array of length two with an offset of 1.5, to confirm the failing spawn still ends in ContinuoCaminando with atacando false.

@@ -95,39 +95,7 @@
 								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
 								(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
 							} else {
-								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
-								// Horizontal gap from this object's transform to the target,
-								// positive when the target lies further along +x. Example: target
-								// at x 7.5 and shooter at x 3 give 4.5, which selects
-								// projectil[1].
-								float distancia = projectilCordenada.transform.position.x - gameObject.GetComponentInParent<Transform> ().position.x;
-								contador = 0;
-								// A gap of 0 or less matches no band: the sound plays and the
-								// counter resets, but no projectile spawns.
-								if (distancia > 6) {
-									(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
- 
-									tipo = 4;
- 
-								} else if (distancia <= 6 && distancia > 4) {
- 
-									(Instantiate (projectil [1], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
- 
-									tipo=4;
-								} else if (distancia <= 4 && distancia > 2) {
- 
-									(Instantiate (projectil [2], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=4;
-								} else if (distancia <= 2 && distancia > 1) {
- 
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									// tipo affects the next envioFlecha call from OnTriggerStay2D,
-									// not this shot.
-									tipo=3;
-								} else if (distancia <= 1 && distancia > 0) {
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=0;
-								}
+								DisparoPorDistancia();
 							}									
 						}
 					} else {
@@ -141,8 +109,8 @@
 				}
 				
 				break;
-			// Same logic as case 1 with a 50-frame cooldown. Each level carries its own copy of
-			// the band table, so an edit to one case does not reach the others.
+			// Same logic as case 1 with a 50-frame cooldown. Every level hands the band table to
+			// DisparoPorDistancia, so an edit there reaches all four.
 			case 2:
 				
 				try {
@@ -155,30 +123,7 @@
 								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
 								(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
 							} else {
-								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
-								float distancia = projectilCordenada.transform.position.x - gameObject.GetComponentInParent<Transform> ().position.x;
-								contador = 0;
-								if (distancia > 6) {
-									(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo = 4;
-									
-								} else if (distancia <= 6 && distancia > 4) {
-									
-									(Instantiate (projectil [1], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									
-									tipo=4;
-								} else if (distancia <= 4 && distancia > 2) {
-									
-									(Instantiate (projectil [2], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=4;
-								} else if (distancia <= 2 && distancia > 1) {
-									
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=3;
-								} else if (distancia <= 1 && distancia > 0) {
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=0;
-								}
+								DisparoPorDistancia();
 							}
 						}
 					} else {
@@ -207,31 +152,7 @@
 								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
 								(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
 							} else {
-								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
-								float distancia = projectilCordenada.transform.position.x - gameObject.GetComponentInParent<Transform> ().position.x;
-								contador = 0;
-								if (distancia > 6) {
-									(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
- 
-									tipo = 4;
- 
-								} else if (distancia <= 6 && distancia > 4) {
- 
-									(Instantiate (projectil [1], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
- 
-									tipo=4;
-								} else if (distancia <= 4 && distancia > 2) {
- 
-									(Instantiate (projectil [2], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=4;
-								} else if (distancia <= 2 && distancia > 1) {
- 
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=3;
-								} else if (distancia <= 1 && distancia > 0) {
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=0;
-								}
+								DisparoPorDistancia();
 							}
 						}
 					} else {
@@ -258,31 +179,7 @@
 								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
 								(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
 							} else {
-								gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
-								float distancia = projectilCordenada.transform.position.x - gameObject.GetComponentInParent<Transform> ().position.x;
-								contador = 0;
-								if (distancia > 6) {
-									(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
- 
-									tipo = 4;
- 
-								} else if (distancia <= 6 && distancia > 4) {
- 
-									(Instantiate (projectil [1], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
- 
-									tipo=4;
-								} else if (distancia <= 4 && distancia > 2) {
-									
-									(Instantiate (projectil [2], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=4;
-								} else if (distancia <= 2 && distancia > 1) {
-									
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=3;
-								} else if (distancia <= 1 && distancia > 0) {
-									(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
-									tipo=0;
-								}
+								DisparoPorDistancia();
 							}
 									
 						}
@@ -302,6 +199,41 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Fires the non-Malo shot for every upgrade level: plays the sound, resets contador and spawns
+	/// the prefab for the horizontal band the target sits in, stamped with upgrade. It runs inside
+	/// the caller's try, so any exception here still ends in that case's catch.
+	/// </summary>
+	void DisparoPorDistancia() {
+		gameObject.GetComponentInParent<CharacterEstado>().sonidoFlechaso();
+		// Horizontal gap from this object's transform to the target,
+		// positive when the target lies further along +x. Example: target
+		// at x 7.5 and shooter at x 3 give 4.5, which selects
+		// projectil[1].
+		float distancia = projectilCordenada.transform.position.x - gameObject.GetComponentInParent<Transform> ().position.x;
+		contador = 0;
+		// A gap of 0 or less matches no band: the sound plays and the
+		// counter resets, but no projectile spawns.
+		if (distancia > 6) {
+			(Instantiate (projectil [0], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
+			tipo = 4;
+		} else if (distancia <= 6 && distancia > 4) {
+			(Instantiate (projectil [1], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
+			tipo = 4;
+		} else if (distancia <= 4 && distancia > 2) {
+			(Instantiate (projectil [2], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
+			tipo = 4;
+		} else if (distancia <= 2 && distancia > 1) {
+			(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
+			// tipo affects the next envioFlecha call from OnTriggerStay2D,
+			// not this shot.
+			tipo = 3;
+		} else if (distancia <= 1 && distancia > 0) {
+			(Instantiate (projectil [3], transform.position, Quaternion.identity) as GameObject).GetComponent<Projectil> ().dat = upgrade;
+			tipo = 0;
+		}
+	}
 	
 	/// <summary>
 	/// Any collider leaving the trigger resumes walking, whether or not it was the target.
